The pool cmdlets' length limits are tested only one character over, and only on the Add cmdlets. Nothing shows that a value exactly at its limit (Pool_id 64, Description 1024, DisplayName 256) is accepted and stored whole. Nothing shows that an Update cmdlet refuses an over-long Description or DisplayName the way an Add cmdlet does. An off-by-one in a limit would go unnoticed, and so would an Update path that skips the check. The tests should cover both sides of every limit, on both kinds of cmdlet.

The refused-request theory has three length cases, each one character over its limit. `Add-AutomaticPool -Pool_id ('p' * 65)` is for Pool_id. `Add-ManualPool -Pool_id p -Description ('d' * 1025)` is for Description. `Add-AutomaticLinkedClonePool -Pool_id p -DisplayName ('d' * 257)` is for DisplayName. Each expects the message "Parameter '<name>' exceeds the specified maximum length." The summary above the theory names the limits as 64, 1024 and 256. That is everything the tests say about lengths.

This leaves two gaps. First, only the rejecting side of each limit is tested. Suppose Pool_id were checked with "at least 64 characters is too long" instead of "more than 64". The 65-character case would still fail as expected, and every test would still pass, yet a 64-character id, which the summary calls legal, would be turned away. A limit is only pinned when both 64 and 65 are tested.

Second, every over-limit case goes through an Add cmdlet. The Update cmdlets take the same Description and DisplayName values and write them onto an existing pool. If a cmdlet declares its parameters separately, or the update path skips validation, someone could stretch a pool's description past 1024 characters after it is created. No test would see it.

I keep this to test cases. The file's job is to pin the cmdlets' behaviour through the script strings it runs. Both gaps can be closed with the commands, parameters and helpers the file already uses.

For the over-limit side on Update, I add two cases to the refused theory. Both use `Update-ManualPool -Pool_id sales`. The file already relies on sales being an existing ManualPool. `Add-ManualPool -Pool_id sales` is refused with "Pool 'sales' already exists". `Update-AutomaticPool -Pool_id sales` is refused with "Pool 'sales' is a ManualPool, not a AutomaticPool". With the right cmdlet for the pool's type, the over-long value is the only thing wrong. So the error has to be the length message and not an unknown-pool or type-mismatch message. That matters: against a pool id that does not exist, the result would depend on whether the cmdlet checks lengths or looks up the pool first. That is probably why I don't add an over-long Pool_id case for Update. Its id would not name a pool. The new cases expect the same messages as the Add cases: "Parameter 'Description' exceeds the specified maximum length." and "Parameter 'DisplayName' exceeds the specified maximum length.". `AssertRefused` probably checks that the inventory is unchanged, so the refused update must also leave sales's old description in place.

That theory ends with `Assert.False(File.Exists("x.spec"))`. That check applies to every case, and it holds for the new ones too, since they write no files.

For the at-limit side, I add a new theory after the refused one. Each case runs a script, asserts that `Errors` is empty, and then reads one property of the affected pool back through `Values`. `Values` probably joins the property values of the query's results with commas. The file compares it to strings like "sales,apps" and "new,new", so with one pool in the result the joined string is just that pool's value. That means the length of the returned string is the stored value's length. Comparing it to the limit shows two things: the value was accepted, and it was kept whole rather than cut down. A silent truncation to the limit minus one would fail here.

The cases are chosen to mirror the refused ones and extend them to Update. `Add-AutomaticPool -Pool_id ('p' * 64)` is read back with `Get-Pool -Pool_id ('p' * 64)` and property "pool". That is the id property the Remove-Pool test already reads. `Add-ManualPool -Pool_id p -Description ('d' * 1024)` and `Add-AutomaticLinkedClonePool -Pool_id p -DisplayName ('d' * 256)` cover the other two Add limits. `Update-ManualPool -Pool_id sales -Description ('d' * 1024)` covers an Update at the Description limit. For DisplayName on Update, the script first runs `Add-TerminalServerPool -Pool_id t` and then `Update-TerminalServerPool -Pool_id t -DisplayName ('d' * 256)`. This way a second pool type's Update cmdlet is exercised, not just ManualPool's.

Take the Description limit as an example. Today, `Add-ManualPool -Pool_id p -Description ('d' * 1025)` is refused, and nothing says what happens at 1024. With the new case, `Add-ManualPool -Pool_id p -Description ('d' * 1024)` has to produce no errors. `Values("Get-Pool -Pool_id p", "Description")` then has to return a 1024-character string. If the limit were checked off by one, the first assertion would fail with the length message. If the value were truncated, the second would fail with a number below 1024.

On the Update side, consider `Update-ManualPool -Pool_id sales -DisplayName ('d' * 257)`. Under the present tests nothing runs it, so an update that skipped validation would store all 257 characters without complaint. The new refused case requires the DisplayName length error instead, with sales unchanged.

The PowerShell expressions such as `('p' * 64)` are used the same way the existing cases use them, as parenthesised arguments inside the script text. So both the Add and Get queries can name a 64-character id without spelling it out in the attribute. The new theory takes the query as a string and the expected length as an int, which InlineData handles directly. Only `Run`, `Errors` and `Values` are used, and the file already uses all three.

The summary on the refused theory needs updating. As it stands, it gives the limits but says nothing about which cmdlets are checked or about a companion. I extend it to say the over-limit cases are checked on both Add and Update. I also give the new theory its own summary pointing back to the limits, so a reader finds both sides of each limit together.

@@ -126,11 +126,15 @@
 
         /// <summary>
         /// Each length case is one over its limit: Pool_id 64, Description 1024, DisplayName 256.
+        /// Description and DisplayName are refused alike by an Add and by an Update cmdlet.
+        /// LengthsAtTheirLimitAreAccepted checks the other side of each limit.
         /// </summary>
         [Theory]
         [InlineData("Add-AutomaticPool -Pool_id ('p' * 65)", "Parameter 'Pool_id' exceeds the specified maximum length.")]
         [InlineData("Add-ManualPool -Pool_id p -Description ('d' * 1025)", "Parameter 'Description' exceeds the specified maximum length.")]
         [InlineData("Add-AutomaticLinkedClonePool -Pool_id p -DisplayName ('d' * 257)", "Parameter 'DisplayName' exceeds the specified maximum length.")]
+        [InlineData("Update-ManualPool -Pool_id sales -Description ('d' * 1025)", "Parameter 'Description' exceeds the specified maximum length.")]
+        [InlineData("Update-ManualPool -Pool_id sales -DisplayName ('d' * 257)", "Parameter 'DisplayName' exceeds the specified maximum length.")]
         [InlineData("Add-AutomaticPool -Pool_id p -MinimumCount two", "Parameter 'MinimumCount=two' contains non-numeric characters")]
         [InlineData("Add-ViewVC -ServerName vc9.example.com -Port https", "Parameter 'Port=https' contains non-numeric characters")]
         [InlineData("Export-NetworkLabelSpecForFullClone -Vc_id vc1.example.com -ClusterPath /dc/host/cluster1 -MaxVMsPerNetworkLabel many -NetworkLabelConfigFile x.spec", "Parameter 'MaxVMsPerNetworkLabel=many' contains non-numeric characters")]
@@ -144,5 +148,24 @@
             // A refused export must not leave its spec file behind.
             Assert.False(File.Exists("x.spec"));
         }
+
+        /// <summary>
+        /// The other side of the length cases above: a value of exactly its limit (Pool_id 64,
+        /// Description 1024, DisplayName 256) is taken by an Add or an Update cmdlet and kept whole.
+        /// </summary>
+        [Theory]
+        [InlineData("Add-AutomaticPool -Pool_id ('p' * 64)", "Get-Pool -Pool_id ('p' * 64)", "pool", 64)]
+        [InlineData("Add-ManualPool -Pool_id p -Description ('d' * 1024)", "Get-Pool -Pool_id p", "Description", 1024)]
+        [InlineData("Add-AutomaticLinkedClonePool -Pool_id p -DisplayName ('d' * 256)", "Get-Pool -Pool_id p", "DisplayName", 256)]
+        [InlineData("Update-ManualPool -Pool_id sales -Description ('d' * 1024)", "Get-Pool -Pool_id sales", "Description", 1024)]
+        [InlineData("Add-TerminalServerPool -Pool_id t; Update-TerminalServerPool -Pool_id t -DisplayName ('d' * 256)", "Get-Pool -Pool_id t", "DisplayName", 256)]
+        public void LengthsAtTheirLimitAreAccepted(string script, string query, string property, int length)
+        {
+            Run(script);
+            Assert.Empty(Errors);
+            // Only one pool answers the query, so the joined value is that pool's value alone,
+            // and a shortened value would show as a smaller length.
+            Assert.Equal(length, Values(query, property).Length);
+        }
     }
 }
